Switching tabs in the mission journal throws away the player's place. Someone reading a tutorial who glances at the milestones and comes back finds nothing selected and has to hunt for the same entry again. Each tab should bring back the mission last selected among its kind, highlighted and with its info open, provided it is still listed. This also applies to a mission chosen from elsewhere while the other tab is showing, and to pressing the tab that is already open. SelectedMission should report the restored mission. Initializing the journal should still start with nothing selected.

Both tab handlers do the same three things today: they set the filter on missionsList, set selectedMission to null and call RefreshDisplay. The null is the whole cause of the lost place. There is only one selectedMission for the journal, so once a handler clears it, nothing records what the player was reading on the tab being left.

Clearing is not wrong in itself. A tutorial should not stay selected while the milestones are listed, since its slab is filtered out there. What is missing is a memory that outlives the clear. I keep the clear and add two fields beside selectedMission, lastTutorial and lastMilestone, so selectedMission keeps its present meaning of what is selected right now, and the public SelectedMission property needs no change.

The file already has an unused-looking selectedTab starting at -1, and the obvious idea is to store the selection under the open tab's index. I decide against that. SelectTutorialMission is public, and its comment says that a mission can be filtered out of the current tab while its info window still opens. Filed under the open tab, such a milestone would be remembered for the tutorials list, where it can never be highlighted. Filing by the mission's own IsMilestone puts it where it will be listed, and selectedTab can stay as it is.

Take a tutorial A and a milestone M. The player picks A, switches to milestones, picks M and switches back. Under the present lines ShowTutorials sets selectedMission to null, so SelectedMission is null and no info is open. With the new lines, picking A sets lastTutorial to A and picking M sets lastMilestone to M; the return clears the selection, rebuilds the list, then selects A again, so SelectedMission is A. One more switch gives M.

The second case starts on the tutorials tab with M selected by other code. Today M's info opens without a highlight, and moving to the milestones tab then drops M, precisely where it could have been highlighted. With the new lines lastMilestone is M, so opening that tab selects M and highlights its slab. lastTutorial is untouched by this, so a tutorial picked earlier is still waiting on the other tab.

The order inside the handler matters. Whether a remembered mission is still listed can only be asked once the list has been rebuilt under the new filter, so the restore has to come after RefreshDisplay. Setting selectedMission to the remembered value beforehand would be shorter, but it would open the info window for a mission that may have left the journal. If GetSlab finds nothing for it, the tab simply stays without a selection, as every tab does today. A mission that moves from active to completed should still be found, as the list covers both groups; this probably relies on the same object being kept when it completes, which is worth checking.

Restoring goes through SelectTutorialMission instead of a second path, because that method already takes care of the highlight and the info window together. It also records the mission again, which is harmless as the value is the same. The cost is that the info window is hidden by the refresh and then opened again within the same handler, so its opening probably replays on a tab switch. That seems right to me, since the content does change. Pressing the tab that is already open goes the same way and now keeps the mission where it used to clear it.

Initialize needs care. The panel manager calls it on the journal, probably each time the window is opened, and that should keep starting with nothing selected. So both memories are emptied there. I do it before tabs.Initialize rather than just before the list is first shown, because setting up the tabs with a starting index may itself run the first tab's handler, and that handler must not find a mission from the previous opening. Keeping the memory across openings would be a different feature, and it would change what the code that opens the journal gets.

A null passed to SelectTutorialMission is the remaining edge. Nothing in that method's opening lines dereferences the mission, so reading IsMilestone unguarded would bring in a new way to fail. RememberSelection therefore returns early on null, leaving both tabs' memories alone. As the two handlers now differ only in one boolean, I let them share ShowMissions; ShowTutorials and ShowMilestones keep their names, as the tab setup refers to them.

A test should pin down the round trip: select A, show milestones, expect null, show tutorials, expect A. It should also cover M selected from the tutorials tab and found on the milestones tab, a remembered mission that is gone from the list leaving SelectedMission null, and a second Initialize leaving nothing selected on either tab. The highlight deserves its own check, that only the restored slab is marked after a return, because slabs may be reused between rebuilds.

@@ -1,7 +1,9 @@
 /*
  * Mission journal with a tutorials tab and a milestones tab. Each tab sets a filter on the mission
- * list, clears the selection and rebuilds the list from active missions followed by completed
- * ones. Selecting a mission highlights its slab and opens the info window with that mission.
+ * list, rebuilds the list from active missions followed by completed ones and brings back the
+ * mission of its kind that was selected last, if that mission is still listed. What the tabs
+ * remember lasts until the journal is initialized again.
+ * Selecting a mission highlights its slab and opens the info window with that mission.
  * Closing the info window also closes the journal.
  */
 using Infrastructure;
@@ -19,6 +21,10 @@
 
         protected PlayerMissionSystem missionsSystem;
         protected PlayerMissionType selectedMission;
+        // Last selected mission of each kind, brought back when its tab is shown again. Null when
+        // nothing of that kind was selected since the last Initialize.
+        protected PlayerMissionType lastTutorial;
+        protected PlayerMissionType lastMilestone;
         protected List<TabButtonSlabScript> tabButtons;
         protected SelectableTextSlabScript lastSelected;
         protected int selectedTab = -1;
@@ -27,6 +33,11 @@
 
         public void Initialize(PlayerMissionSystem missionsSystem) {
             Initialize(TextUtils.GetText("general.journal"));
+
+            // Forgotten before the tabs are set up, so that no tab can bring back a mission from
+            // an earlier opening of the journal.
+            lastTutorial = null;
+            lastMilestone = null;
 
             tabs.Initialize(new[] {
                 new TabsManagerScript.TabData() {
@@ -57,6 +68,7 @@
 
         public void SelectTutorialMission(PlayerMissionType mission) {
             selectedMission = mission;
+            RememberSelection(mission);
             // The slab is null when the mission is filtered out of the current tab; the info
             // window still opens for it.
             var slab = missionsList.GetSlab(mission) as SelectableTextSlabScript;
@@ -71,16 +83,41 @@
             RefreshSelected();
         }
 
+        protected void RememberSelection(PlayerMissionType mission) {
+            if (mission == null) {
+                return;
+            }
+            // Filed by the mission's own kind and not by the open tab, because a mission can be
+            // selected while the current tab filters it out.
+            if (mission.IsMilestone == true) {
+                lastMilestone = mission;
+            } else {
+                lastTutorial = mission;
+            }
+        }
+
+        protected void RestoreSelection(PlayerMissionType mission) {
+            // A mission without a slab is no longer listed, so the tab stays without a selection.
+            if (mission == null || missionsList.GetSlab(mission) == null) {
+                return;
+            }
+            SelectTutorialMission(mission);
+        }
+
         protected void ShowTutorials() {
-            missionsList.shouldShow = x => ((PlayerMissionType)x).IsMilestone == false;
-            selectedMission = null;
-            RefreshDisplay();
+            ShowMissions(false);
         }
 
         protected void ShowMilestones() {
-            missionsList.shouldShow = x => ((PlayerMissionType)x).IsMilestone == true;
+            ShowMissions(true);
+        }
+
+        protected void ShowMissions(bool milestones) {
+            missionsList.shouldShow = x => ((PlayerMissionType)x).IsMilestone == milestones;
             selectedMission = null;
             RefreshDisplay();
+            // Only after the rebuild can the list tell whether the mission is still there.
+            RestoreSelection(milestones ? lastMilestone : lastTutorial);
         }
 
         protected override void RefreshDisplay() {
